On a drop-down model, setting a custom stylesheet turns the skin off for good. If CustomCSS is later cleared, AutoFormat stays at Skins.None, so a page that opts one drop-down out of the application-wide stylesheet gets neither that stylesheet nor the configured skin. Clearing CustomCSS should bring back the skin that was in force before, while a skin assigned explicitly after the stylesheet must still win. It should also be possible to put a model's skin and stylesheet back to the application settings in one step. Newly built models must come out styled as they do today.

The two styling properties are tied together in one direction only. The CustomCSS setter stores the value and, when it is not null or empty, writes Skins.None into AutoFormat. AutoFormat is an auto-property, so that write overwrites the only copy of the skin. When CustomCSS is later set to null or an empty string, the setter skips the branch and leaves AutoFormat alone, which by then means leaving it at None. Nothing in the model remembers what was there before.

This bites hardest when the application settings carry a CustomCSS entry. The constructor assigns the configured skin and then the configured stylesheet, so the skin is lost before the caller ever holds the model. Take settings with a skin S and a CustomCSS of "mytheme". A new model reads CustomCSS "mytheme" and AutoFormat None. A page that wants the plain skin for one drop-down clears CustomCSS and ends up with an empty CustomCSS and AutoFormat still None. The control tests whether Model.CustomCSS is null or empty, probably to choose between the skin's own styles and the custom ones, so such a model most likely takes the skin path with no skin to apply.

The root cause is that AutoFormat holds two facts in one slot: which skin was chosen, and whether that skin is currently in effect. I want to keep them apart. A _skin field holds the last skin assigned through AutoFormat, and a _skinSwitchedOff flag says whether CustomCSS is hiding it. The AutoFormat getter returns None while the flag is set and _skin otherwise. The CustomCSS setter then only has to set the flag from whether the new value is non-empty, and it never touches the skin itself.

The smaller alternative is to save the old skin in the CustomCSS setter and copy it back on clearing. That needs care when CustomCSS goes from one non-empty value to another, because the second assignment would save None over the real skin. It also has to notice when AutoFormat was assigned in between, or clearing would overwrite a deliberate choice. With the flag, both cases come out right without special handling, because no path ever stores None in _skin unless somebody assigned None.

Explicit assignment to AutoFormat must keep its present meaning: assigned after a stylesheet, it turns a skin back on even though CustomCSS still has a value. The builder assigns Model.AutoFormat directly, so this matters. The new setter stores the value and drops the flag, so AutoFormat reads back exactly what was assigned. If CustomCSS is set to another non-empty value after that, the flag goes up again and AutoFormat reads None, which is also what happens today.

Running the earlier example through the new lines, the constructor leaves _skin at S with the flag up, so CustomCSS reads "mytheme" and AutoFormat reads None, the same as now. Clearing CustomCSS drops the flag and AutoFormat reads S. In a second sequence, the caller assigns T to AutoFormat on that same model and then clears CustomCSS. Today the result is T, and with the new lines it is still T. The only reading that changes is AutoFormat after a stylesheet has hidden a skin and is then cleared.

An explicit AutoFormat of None stays None after clearing, since that is now the remembered choice. One limit follows from this: code that copies the public properties one by one from a model whose skin is hidden copies None, not the skin underneath. Clearing CustomCSS on the copy then gives None, as it does today. I think that is acceptable, because AutoFormat should report what is in effect, and a second public property just for the hidden skin would invite confusion.

The second need is getting back to the application's styling after several changes. Clearing CustomCSS restores the last assigned skin, which is not necessarily the configured one, and it cannot bring back a configured stylesheet. The constructor already has the code that reads both settings, so I move it into a public ResetStyling method and have the constructor call it. A fresh model and a reset model then come from the same lines and cannot drift apart.

Two details differ from the constructor's version because the method can run on a model that already has styling. When the settings have no CustomCSS entry, it must assign null rather than skip the assignment, or an earlier custom value would survive the reset. On a new model that null is the value the field has anyway. The order also still matters: the skin goes first and the stylesheet second, because assigning AutoFormat drops the flag and would otherwise turn the skin on over a configured stylesheet.

A missing "Skin" entry still makes the indexer throw, as it does in the constructor now, and I leave that alone. What I do want is that a failing reset leaves the model as it was, so the method reads both values into locals before assigning either. The comments that describe a one-way link, at the top and in the setter, become false and need rewriting alongside.

A test should pin the sequences rather than the single assignments: stylesheet then clear gives the earlier skin, two stylesheets then clear gives the same skin, and stylesheet then explicit skin then clear keeps the explicit one. For the reset, it should change both properties and compare them with a new model, once with a CustomCSS entry in the settings and once without. That comparison needs control over what ReadAppSettings returns, so how a test can supply the settings still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of a generic drop-down control and gives them defaults at construction: an
  * empty Items list, a default field set in BaseModel, a 150-pixel width and popup height, editable
- * text, and a skin read from the application settings. CustomCSS and AutoFormat are linked,
- * because a non-empty CustomCSS switches the skin off. The constructor therefore assigns the
- * configured skin before it applies any configured CustomCSS.
+ * text, and a skin read from the application settings. CustomCSS and AutoFormat are linked: a
+ * non-empty CustomCSS switches the skin off, and clearing CustomCSS switches it back on.
+ * ResetStyling therefore assigns the configured skin before it applies the configured CustomCSS.
+ * The constructor calls it, and callers can use it to undo later changes to the styling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     {
         private string _customCSS;
 
+        // The skin last assigned through AutoFormat. It is kept while CustomCSS hides it.
+        private Skins _skin;
+
+        // True while a non-empty CustomCSS hides _skin, so that AutoFormat reads Skins.None.
+        private bool _skinSwitchedOff;
+
         public GenericDropDownModel()
         {
             Items = new List<GenericDropDownItem>();
@@ -29,14 +36,8 @@
             Width = Unit.Pixel(150);
             PopupPanelHeight = Unit.Pixel(150);
             AllowTextEdit = true;
-            // The settings dictionary must contain a "Skin" entry of type Skins, because the
-            // indexer below throws when the key is absent.
-            Dictionary<string, object> settings = Common.Utils.ReadAppSettings();
-            AutoFormat = (Skins)settings["Skin"];
-            // This runs after AutoFormat is set, so a configured CustomCSS goes through the setter
-            // and replaces that skin with Skins.None.
-            if (settings.Keys.Contains("CustomCSS"))
-                this.CustomCSS = settings["CustomCSS"].ToString();
+            // AutoFormat and CustomCSS get their defaults from the application settings.
+            ResetStyling();
         }
 
         public string TargetContentId { get; set; }
@@ -58,21 +59,35 @@
 
         public bool AllowMultipleSelection { get; set; }
 
+        /// <summary>
+        /// A non-empty value switches the skin off, so that AutoFormat reads Skins.None. A null or
+        /// empty value switches it back on, and AutoFormat reads the skin last assigned to it.
+        /// </summary>
         public string CustomCSS
         {
             get { return _customCSS; }
             set
             {
                 _customCSS = value;
-                // A null or empty value leaves AutoFormat alone. Any other value, for example
-                // "mytheme", sets AutoFormat to Skins.None; assigning AutoFormat afterwards turns
-                // a skin back on.
-                if (!string.IsNullOrEmpty(_customCSS))
-                    AutoFormat = Skins.None;
+                // Only the flag changes here. The skin itself stays in _skin, so going from
+                // "mytheme" to another value and then to null still brings the same skin back.
+                _skinSwitchedOff = !string.IsNullOrEmpty(_customCSS);
             }
         }
 
-        public Skins AutoFormat { get; set; }
+        /// <summary>
+        /// The skin in effect. Assigning it turns that skin on even while CustomCSS has a value,
+        /// and the assigned skin stays in effect when CustomCSS is cleared later.
+        /// </summary>
+        public Skins AutoFormat
+        {
+            get { return _skinSwitchedOff ? Skins.None : _skin; }
+            set
+            {
+                _skin = value;
+                _skinSwitchedOff = false;
+            }
+        }
 
         public GenericDropDownPopupDirection PopupDirection { get; set; }
 
@@ -101,5 +116,25 @@
         public List<GenericDropDownItem> Items { get; set; }
 
         internal List<BaseItem> ItemsCollection { get; set; }
+
+        /// <summary>
+        /// Puts AutoFormat and CustomCSS back to the values in the application settings. CustomCSS
+        /// becomes null when the settings have no entry for it.
+        /// </summary>
+        public void ResetStyling()
+        {
+            // Both values are read before either is assigned, so a failure here leaves the model
+            // as it was. The settings dictionary must contain a "Skin" entry of type Skins,
+            // because the indexer below throws when the key is absent.
+            Dictionary<string, object> settings = Common.Utils.ReadAppSettings();
+            Skins skin = (Skins)settings["Skin"];
+            string customCSS = null;
+            if (settings.Keys.Contains("CustomCSS"))
+                customCSS = settings["CustomCSS"].ToString();
+
+            // CustomCSS comes second, because assigning AutoFormat turns the skin on.
+            AutoFormat = skin;
+            CustomCSS = customCSS;
+        }
     }
 }
